The level detail panel shows medals wrongly. Each medal has an "earned" sprite and an "unearned" sprite, and both are wired into the panel. Today only the earned sprite is ever switched on or off. The unearned one keeps whatever state the scene gave it. On a level where the gold medal is earned, the lit and dimmed gold sprites can both draw on top of each other. If the dimmed sprite starts hidden, a level without the medal shows nothing at all.

For every level shown, exactly one sprite of each medal pair should be visible.

When a level is selected, SetLevelIndex fills the detail panel from genLevelManager: the name, time, moves and spins texts, and then the two medals. For the medals it only touches medalGoldOn and medalCrossOn. It enables each one's renderer when HasGoldMedal or HasCrossMedal returns true and disables it otherwise. medalGoldOff and medalCrossOff are public fields, and the scene setup assigns them from the "MedalGoldOff" and "MedalCrossOff" objects of the detail panel. Nothing in this class ever reads them after that. Their visibility is frozen at whatever state the scene built them in.

That breaks the point of having the pairs. The scene setup creates the Off objects through a helper called Shown, so they are probably visible from the start. In that case, a level with a gold medal draws the lit gold sprite and the dimmed gold sprite together, stacked in the same place. If some scene instead starts the Off objects hidden, a level without the medal shows an empty slot where the dimmed sprite should be. Either way, the panel does not reliably say whether the player has earned the medal.

Take a level where HasGoldMedal is true and HasCrossMedal is false. Today medalGoldOn becomes enabled and medalGoldOff stays as it was, presumably visible, so both gold sprites render. medalCrossOn becomes disabled and medalCrossOff stays visible, which happens to be right. After the fix, gold gives on true and off false, and cross gives on false and off true. Now pick a second level with no medals at all. Today medalGoldOn is hidden and medalGoldOff is whatever it started as. After the fix, medalGoldOff is explicitly enabled, so the dimmed gold sprite always appears.

I want each pair driven from a single boolean, so the two sprites can never disagree. I'll add a small protected virtual method that takes the on object, the off object and whether the medal is earned. It sets the on renderer to the flag and the off renderer to its negation. SetLevelIndex then calls it once per medal with the result of HasGoldMedal and HasCrossMedal. I make the method virtual to match every other method in this class, which is all public or protected virtual, so a subclass can still change how medals are displayed.

I could instead add two more if/else blocks mirroring the existing ones, one for each Off object. That would double the duplicated branching already there and make it easy to flip one pair and forget the other. Assigning the boolean directly also removes the if/else around the current On assignments. The result for the On sprites is identical: true when the medal is held, false when it is not.

The helper touches renderer exactly the way the existing code does, through the GameObject's renderer property. The scene setup assigns all four medal objects, so this adds no new failure case there. I am not adding null checks for missing Off objects. The class already assumes the On objects and the text fields are wired, and the Off objects are wired right next to them.

The rest of SetLevelIndex stays as it is. realLevelIndex, the four text fields and the triggerIn panels behave exactly as before. The branch with no genLevelManager still leaves the texts and medals untouched, as its comment says. The header comment says SetLevelIndex shows "medals from genLevelManager". I'll sharpen it to say that one sprite of each on/off pair is shown, so the comment states what the code now guarantees.

A test should select a level with gold but not cross and check that medalGoldOn and medalCrossOff render while medalGoldOff and medalCrossOn do not. It should then select a level with the opposite medals and confirm that all four renderers flip. That second step proves the earlier state is fully overwritten rather than left behind.

@@ -1,6 +1,7 @@
 /*
  * Fills the level detail panel and starts the level. SetLevelIndex shows the name, time, moves,
- * spins and medals from genLevelManager, then brings in the triggerIn panels. PlayLevel and
+ * spins and medals from genLevelManager (exactly one sprite of each on/off medal pair), then
+ * brings in the triggerIn panels. PlayLevel and
  * PlayLevelImpossible store the mode flags, fire triggerExit and record start. Once mdelay seconds
  * have passed, Update saves the level and loads the game scene. HideMenu fires triggerOut.
  */
@@ -63,19 +64,20 @@
 			moves.Text = glm.GetLevelMoves(levelIndex);
 			spins.Text = glm.GetLevelSpins(levelIndex);
 
-			if (glm.HasGoldMedal(levelIndex))
-				medalGoldOn.renderer.enabled = true;
-			else
-				medalGoldOn.renderer.enabled = false;
-
-			if (glm.HasCrossMedal(levelIndex))
-				medalCrossOn.renderer.enabled = true;
-			else
-				medalCrossOn.renderer.enabled = false;
+			ShowMedal(medalGoldOn, medalGoldOff, glm.HasGoldMedal(levelIndex));
+			ShowMedal(medalCrossOn, medalCrossOff, glm.HasCrossMedal(levelIndex));
 		}
 
 		foreach (btnPanelControl child in triggerIn)
 			child.OnMouseUp();
+	}
+
+	// Shows exactly one sprite of a medal pair: the lit one when earned, the dimmed one otherwise,
+	// so the two can never be drawn together or both be hidden.
+	protected virtual void ShowMedal(GameObject on, GameObject off, bool earned)
+	{
+		on.renderer.enabled = earned;
+		off.renderer.enabled = !earned;
 	}
 
 	public virtual void Update()
